The join-and-rollback behaviour of nested BeginTransaction calls is only tested against PostgreSQL. The SQLite database gets just the plain commit and rollback path, and the TransactionScope path. Nothing checks that a second BeginTransaction on SQLite joins the open transaction, that one rollback undoes all of its work, or that an extra rollback is harmless. This is exactly the sequence the device export relies on. I want the same nested scenario covered on a temporary SQLite file. I also want the temporary-file setup shared instead of copied into every SQLite test.

The PostgreSQL nested-transaction test covers a precise sequence. BeginTransaction is called, an attached insert runs, then OpenConnection and a second BeginTransaction. The test asserts that CurrentTransaction is still the outer object, inserts again and closes the connection. A single RollBackTransaction must then clear everything, a second RollBackTransaction must pass quietly, and a double begin with one commit must persist. The SQLite tests never walk this path. One exercises GetTransaction, a direct Commit and one plain begin/rollback. The other works only under an ambient TransactionScope.

This gap matters more for SQLite than for PostgreSQL. A connection there cannot hold two transactions at once. If the SQLite implementation probably shares the join logic, a nested begin is harmless. If it does not, a nested save would either throw or leave the outer work uncommitted. Only a test against SQLite itself shows which is true, so I add a SQLite counterpart of the nested test.

Both existing SQLite tests start with the same two lines. One builds a temp path from NewTableName plus ".db", the other calls DatabaseFactory.GetDatabase("SQLite", "Data Source=" + file). A third copy would make the setup drift too easily. I put these into two small static helpers next to NewTableName. NewSQLiteFile returns the path and OpenSQLite wraps the factory call, and both existing tests switch to them. They build exactly the same strings as before, so those tests still open the same kind of file with the same connection string. The parameter is named FileName, not File, so it does not shadow System.IO.File within OpenSQLite.

The new test mirrors the PostgreSQL one with three deliberate differences. First, I build the database before the try block. The finally can then call RollBackTransaction and CloseConnection before File.Delete, so a failed assert does not leave a transaction holding the file. Constructing the database does not open the file, so nothing is left behind if a later step throws. The rollback in finally leans on the same quiet-rollback behaviour the test asserts.

Second, I leave out the in-transaction Rows count that the PostgreSQL test does. Rows goes through ExecuteReader without attaching CurrentTransaction. Whether a SQLite provider accepts such a command while a transaction is open on the connection has to be checked. That detail is not what this test is about. I still assert that CloseConnection does not drop the transaction, which is the part the export needs.

Third, the expected ids differ. PostgreSQL sequences are not rolled back. Under the existing test, the outer and inner inserts consume ids 1 and 2, and the final rows read "3=kept". On SQLite, the autoincrement counter lives in a table that is part of the transaction. The TransactionScope test already relies on this when it expects "1=scope True" after an uncompleted pass. Here, after the rollback empties the table, the kept insert reuses id 1 and the table reads "1=kept". That value pins down that the rollback really undid the inner insert and the counter, not just the visible rows.

The assertions mirror the PostgreSQL test. Assert.Same(outer, db.CurrentTransaction) follows the nested begin and the CloseConnection. Assert.Null follows the first rollback, and Assert.Empty follows the second. After the double begin, the single commit and CloseConnection, I assert ConnectionState.Closed, then the one-row list. If the SQLite class started a real second transaction on the nested begin, the Assert.Same would fail. If the commit only balanced one of two begins, the kept row would be missing after closing. Either failure points straight at the behaviour the export depends on.

Nothing in TestDataAccess changes. Insert already attaches CurrentTransaction after OpenConnection, and RunAttached already routes through AttachAndExecuteSQL. The table name can be the fixed "items" because each test gets its own uniquely named file. The new test uses no new imports; IDbTransaction, ConnectionState, Path and File are all covered by the existing using lines. No existing check is loosened: the two old SQLite tests keep every assertion and only obtain their file and database through the helpers.

@@ -96,6 +96,19 @@
             return "test_da_" + Guid.NewGuid().ToString("N").Substring(0, 12);
         }
 
+        /// <summary>
+        /// A unique path in the temp folder for a SQLite test; the tests delete it at the end.
+        /// </summary>
+        private static string NewSQLiteFile()
+        {
+            return Path.Combine(Path.GetTempPath(), NewTableName() + ".db");
+        }
+
+        private static IDatabase OpenSQLite(string FileName)
+        {
+            return DatabaseFactory.GetDatabase("SQLite", "Data Source=" + FileName);
+        }
+
         [Fact]
         public void PostgreSQL_RunsSqlInTheSessionSchemaAndReturnsTheInsertedId()
         {
@@ -190,11 +203,11 @@
         [Fact]
         public void SQLite_FromDatabaseFactoryWorksOnAFile()
         {
-            string file = Path.Combine(Path.GetTempPath(), NewTableName() + ".db");
+            string file = NewSQLiteFile();
             try
             {
                 // SQLite creates the missing file on first open.
-                IDatabase db = DatabaseFactory.GetDatabase("SQLite", "Data Source=" + file);
+                IDatabase db = OpenSQLite(file);
                 Assert.Equal(DAShared.DbTypes.SQLite, db.DbType);
                 TestDataAccess da = new TestDataAccess(db);
                 da.Run("create table items (id integer primary key autoincrement, name text); insert into items (name) values ('first');");
@@ -231,10 +244,10 @@
         [Fact]
         public void SQLite_TransactionScopeEnabledJoinsTheAmbientScope()
         {
-            string file = Path.Combine(Path.GetTempPath(), NewTableName() + ".db");
-            try
-            {
-                IDatabase db = DatabaseFactory.GetDatabase("SQLite", "Data Source=" + file);
+            string file = NewSQLiteFile();
+            try
+            {
+                IDatabase db = OpenSQLite(file);
                 TestDataAccess da = new TestDataAccess(db);
                 da.Run("create table items (id integer primary key autoincrement, name text);");
 
@@ -270,5 +283,52 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void SQLite_NestedBeginTransactionJoinsAndRollbackUndoesTheWork()
+        {
+            string file = NewSQLiteFile();
+            // Built before the try so the finally can end a transaction a failed assert left open.
+            TestDataAccess da = new TestDataAccess(OpenSQLite(file));
+            IDatabase db = da.Db;
+            try
+            {
+                da.Run("create table items (id integer primary key autoincrement, name text);");
+
+                db.BeginTransaction();
+                IDbTransaction outer = db.CurrentTransaction;
+                Assert.NotNull(outer);
+                da.RunAttached("insert into items (name) values ('outer');");
+
+                // SQLite allows one transaction per connection, so the nested begin must join.
+                db.OpenConnection();
+                db.BeginTransaction();
+                Assert.Same(outer, db.CurrentTransaction);
+                da.Insert("items", "inner");
+                db.CloseConnection();
+                Assert.Same(outer, db.CurrentTransaction);
+
+                db.RollBackTransaction();
+                Assert.Null(db.CurrentTransaction);
+                db.RollBackTransaction();
+                Assert.Empty(da.Rows("items"));
+
+                db.BeginTransaction();
+                db.BeginTransaction();
+                da.Insert("items", "kept");
+                db.CommitTransaction();
+                db.CloseConnection();
+                Assert.Equal(ConnectionState.Closed, db.GetConnection().State);
+                // Unlike a PostgreSQL sequence, the autoincrement counter was rolled back with the
+                // work, so the kept row reuses id 1.
+                Assert.Equal(new List<string> { "1=kept" }, da.Rows("items"));
+            }
+            finally
+            {
+                db.RollBackTransaction();
+                db.CloseConnection();
+                File.Delete(file);
+            }
+        }
     }
 }
